The INI file tests leave files behind. Every input goes to a new temp file that is never deleted. The save test also writes a second ".copy" file next to it. If that test stops early, its input stays read-only in the temp folder. Over many runs this litters the machine.

Each test should clean up every file it creates, including read-only ones.

There is also a gap in coverage. Nothing checks that saving to a different path leaves the originally loaded file unchanged. A case for that should be added.

Today `WriteFile` is a static helper. It calls `Path.GetTempFileName()`, writes the text and returns the path. Nothing ever deletes that path. `LoadFile_ReadsSectionsAndKeys` creates one such file and `SaveFile_WritesContentsToTheLoadedOrAnotherFile` creates another. The save test also builds `other = path + ".copy"` and saves to it, which leaves a third file. None of the three is removed. The class has no teardown at all, so every run of the suite adds files to the temp folder.

The save test makes this worse. It calls `File.SetAttributes(path, FileAttributes.ReadOnly)` before `ini.SaveFile()`. If `SaveFile` ever stops clearing that flag, the test fails at that point and leaves the file read-only. Any later cleanup would have to handle that flag, or it would throw while deleting.

xUnit builds a fresh instance of the test class for each fact. If the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether the test passed or failed. That is the natural hook for cleanup. It needs no shared fixture and no try/finally in every test body.

So I make `INIFileTests` implement `IDisposable` and give it a private `List<string>` of paths. That needs `System.Collections.Generic` in the usings. A small `Track` helper adds a path to the list and returns it, so it can wrap an expression in place. `WriteFile` becomes an instance method and passes the result of `Path.GetTempFileName()` through `Track`. In the save test, `string other = path + ".copy"` becomes `Track(path + ".copy")`. `Dispose` walks the list. For each path that still exists it calls `File.SetAttributes(path, FileAttributes.Normal)` and then `File.Delete(path)`. Setting `Normal` clears the read-only flag left by a failed save test; on a file that is already writable it changes nothing. The `File.Exists` check covers a tracked path that was never written, such as a copy target when the test failed before `SaveFile(other)`.

I considered two other approaches. One is to delete each file at the end of each test. That is the failure case again: an assertion that throws skips the delete. The other is to write everything into a per-class temp directory and remove it recursively. That would change how `WriteFile` names its files and would still need the read-only handling for each file. Tracking exact paths keeps the existing `Path.GetTempFileName()` behaviour and touches only the files the tests create. `Lines` stays static because it touches no state. Making `WriteFile` an instance method is fine, since only instance test methods call it.

The header comment says inputs go to temp files through `WriteFile`. I extend it to say those files, and any path passed through `Track`, are deleted after each test. Otherwise the comment would understate what the class does.

Alongside the cleanup I add one case that the save test does not cover. `SaveFile_WritesContentsToTheLoadedOrAnotherFile` saves to the loaded path first and only then to `other`. So it never shows that `SaveFile(other)` leaves the loaded file alone; the loaded file already holds the new key by then. The new fact works in this order:
- It writes "[S]\r\na=1\r\n", loads it and adds key b=2 to section S.
- It saves only to a tracked `path + ".other"`.
- It reloads both files.

Expected values follow from the existing assertions. The current test shows that loading "[S]\r\na=1\r\n" plus an added b=2 reads back as `Lines("[S]", "a=1", "b=2", "", "")`. So the other file should read back exactly that. The untouched source file, holding only a=1, should read back as `Lines("[S]", "a=1", "", "")`: the section lines followed by the blank line written after each section. If `SaveFile(string)` wrote through to the loaded path as well, the second assertion would see b=2 and fail.

The effect of the cleanup is easy to state for one run of the three existing facts. Today, three files stay behind: two `GetTempFileName` results and one ".copy" file. If the save test fails after the attribute change, the source file also stays read-only. With the change, each of those paths is in the list, and `Dispose` clears the attribute and deletes it. The new fact adds two more files, both tracked and removed the same way.

The existing checks stay as they are. Every assertion in the three current facts is unchanged, and the read-only scenario still runs before `SaveFile()`, so the test still proves that `SaveFile` clears the flag. The only change inside an existing test is wrapping the copy path in `Track`, which returns its argument unchanged. `unsaved.LoadFile("")` creates no file and needs nothing. No file in the program depends on these test helpers, so the static-to-instance change to `WriteFile` affects nothing outside this class.

@@ -1,22 +1,47 @@
 /*
  * Tests for the INI reader and writer: loading sections and keys, case-insensitive lookups, adding
  * and deleting sections and keys through the Contents text, and saving. Inputs go to temp files
- * through WriteFile, and Lines builds the expected text with the platform newline.
+ * through WriteFile, and Lines builds the expected text with the platform newline. Every file made
+ * through WriteFile, or any other path passed to Track, is deleted after each test by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace DRAVEVIO.DTM500.Library.Tests
 {
-    public class INIFileTests
+    public class INIFileTests : IDisposable
     {
-        private static string WriteFile(string text)
+        // Every file a test writes or saves to, so Dispose can remove it afterwards.
+        private readonly List<string> files = new List<string>();
+
+        private string WriteFile(string text)
         {
-            string path = Path.GetTempFileName();
+            string path = Track(Path.GetTempFileName());
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private string Track(string path)
+        {
+            files.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, even a failed one. A test may stop with a file
+            // still marked read-only, so the flag is cleared before deleting.
+            foreach (string path in files)
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
         }
 
         private static string Lines(params string[] lines)
@@ -75,7 +100,7 @@
             Assert.Equal(0, (int)(File.GetAttributes(path) & FileAttributes.ReadOnly));
             Assert.Equal(Lines("[S]", "a=1", "b=2", "", ""), new INIFile(path).Contents);
 
-            string other = path + ".copy";
+            string other = Track(path + ".copy");
             ini.SaveFile(other);
             INIFile copy = new INIFile();
             copy.LoadFile(other);
@@ -87,5 +112,21 @@
             unsaved.LoadFile("");
             Assert.Equal(Lines("[K]", "k=v", "", ""), unsaved.Contents);
         }
+
+        [Fact]
+        public void SaveFile_ToAnotherPathLeavesTheLoadedFileAlone()
+        {
+            string path = WriteFile("[S]\r\na=1\r\n");
+            INIFile ini = new INIFile(path);
+            ini.Addkey("b", "S", "2");
+            string other = Track(path + ".other");
+
+            ini.SaveFile(other);
+
+            // Only the named file gets the new key; the file the INIFile was loaded from keeps
+            // its old text.
+            Assert.Equal(Lines("[S]", "a=1", "b=2", "", ""), new INIFile(other).Contents);
+            Assert.Equal(Lines("[S]", "a=1", "", ""), new INIFile(path).Contents);
+        }
     }
 }
